A fetched contractor list can only be walked by hand, and a contractor gives no way to ask whether a given NIP belongs to it. Comparing the texts directly fails as soon as one side is written with hyphens or spaces and the other without, so the same contractor looks like a different one. Callers should be able to look up contractors by NIP in a fetched list, regardless of separators or letter case, and get every match. A failed fetch or a blank NIP should yield no matches. The stored table and existing properties must stay as they are.

NoviContractors is only a holder today: an error flag, an error text and a list that is null until somebody assigns it. Whoever wants the contractor behind a particular NIP has to check the flag, check the list for null, loop over it and decide how two NIP texts compare. The HTTP contractors view model already does the first two of those steps before its own foreach, so the safe way to read this object is known, but the object itself offers no help with it.

The comparison is the part most easily got wrong. A NIP is plain text, and the same number can be written with hyphens, with spaces or with neither. Take a contractor holding "123-456-78-90" and a caller looking for "1234567890". An ordinary string comparison says they differ, and the present class has nothing better to offer. I want both sides reduced to their letters and digits first; then both become "1234567890" and the contractor is found. Letters are compared without regard to case, so "pl1234567890" and "PL1234567890" are equal too. I do not strip a country prefix: "PL1234567890" and "1234567890" stay different, because dropping letters would be a guess about what they mean.

I could instead clean the NIP when it is set, but that would change the text that gets saved and the text the contractor selection copies into a document's ContractorNIP. Normalising only at the moment of comparison leaves every stored and displayed value alone. It also works for rows already saved in whatever form they have, with nothing to convert.

The question of whether a contractor has a given NIP belongs on Contractor, and the list lookup belongs on NoviContractors and builds on it. Both should be methods and not properties. Contractor is a SQLite table row, so a new public property could turn into a column, and the file import converter goes through typeof(Contractor).GetProperties(), so a new property would also show up there. A method touches neither. The step that reduces the text stays private, since nobody outside needs the reduced form.

The lookup returns a list and not a single contractor. Nothing here promises that a NIP is unique, and the selection page fills a document's ShopNumber from the contractor's Extra, so several entries sharing one NIP are probably legitimate. Picking the first would hide the others. FindAll keeps the matches in the order they have in the fetched list, and a caller who wants one can still choose.

Blank input needs care. If the wanted NIP is null, empty or only separators such as "--", it reduces to an empty string, and without a guard it would equal the empty NIP of every contractor that has none. So an empty wanted value never matches, which also means a contractor without a NIP is never found this way. When isError is true, or the list is null, the lookup gives an empty list, in line with how the view model treats such an object. A null entry inside the list is skipped. An empty result therefore does not say whether the fetch failed; the flag and the text remain the place to learn that.

Tests should pin down that "123-456-78-90" and "123 456 78 90" are both found by "1234567890", that a prefixed number is not, and that letter case makes no difference. They should also check that two contractors with the same NIP both come back in list order, that null, "" and "--" match nothing even when a contractor's NIP is empty, and that an error result with items in it still gives an empty list. One more check is worthwhile: the set of public properties on Contractor is the same as before. The comments on the file and on the holder need a word about the lookup, since "just a plain holder" stops being accurate.

@@ -2,10 +2,12 @@
  * Contractor is the row kept in the SQLite "Contractor" table, with its Id from BaseDataObject and
  * every property setter going through the inherited SetProperty. NoviContractors bundles a list of
  * such contractors with an error flag and message, so one object can carry either a result or a
- * failure.
+ * failure. Contractors can be looked up there by NIP, whichever separators the NIP is written with.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelbeRen.Repository.Models
 {
@@ -46,16 +48,46 @@
         public bool IsFiltrIdx3 { get => isFiltrIdx3; set => SetProperty(ref isFiltrIdx3, value); }
         public bool IsFiltrIdx4 { get => isFiltrIdx4; set => SetProperty(ref isFiltrIdx4, value); }
         public string PriceLevel { get => priceLevel; set => SetProperty(ref priceLevel, value); }
+
+        /// <summary>
+        /// Tells whether the given NIP belongs to this contractor. Letter case and separators such
+        /// as hyphens or spaces are ignored; a NIP without any letter or digit never matches.
+        /// </summary>
+        public bool HasNip(string nip)
+        {
+            var wanted = NormalizeNip(nip);
+            return wanted.Length > 0
+                && string.Equals(NormalizeNip(NIP), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeNip(string nip)
+        {
+            return string.Concat((nip ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
     }
 
     /// <summary>
-    /// Not a table, just a plain holder; its list stays null until assigned.
+    /// Not a table, just a holder with a lookup by NIP; its list stays null until assigned.
     /// </summary>
     public class NoviContractors
     {
         public bool isError { get; set; }
         public string Error { get; set; }
         public List<Contractor> NoviContractorItems { get; set; }
+
+        /// <summary>
+        /// Returns every contractor with the given NIP, in list order. The result is empty, never
+        /// null, when nothing matches, when the list is not assigned or when isError is set.
+        /// </summary>
+        public List<Contractor> FindByNip(string nip)
+        {
+            if (isError || NoviContractorItems == null)
+            {
+                return new List<Contractor>();
+            }
+
+            return NoviContractorItems.FindAll(c => c != null && c.HasNip(nip));
+        }
     }
 
 
